When a nickname is rejected, either as too short or as already used, the button on the error message reopens the entry dialog as if it were a brand new rename. The action the caller asked to run on success is lost, so a player who needs a second attempt lands on the profile screen instead of where they were heading. When a new name is required, the text they typed is wiped too. A retry should continue the same rename, keeping both the typed text and the caller's success action. Freshly started renames should behave as they do today.

The rename dialog has two ways of turning a name down. A text shorter than 2 characters is refused locally in OnEditNickConfirm, and a name the server reports as used is refused in the success delegate. Both show a message box whose eventName is "TryShowEnterNicknameDialog", and that is the only road back to the entry field.

TryShowEnterNicknameDialog does nothing but call ShowEnterNickNameDialog() with no argument. The optional parameter onSuccess is then null, and the body stores it with OnSuccess = onSuccess. So the act of reopening overwrites whatever callback the caller gave. When the next name is accepted, CloseDialog finds OnSuccess null and takes the other branch, which according to the header comment moves to the profile screen. The header comment even records this outcome, but I read that as a description of a side effect, not of something anyone would want.

It matters because a caller does depend on the callback: CD opens the dialog with OnFriends as its success action, while the settings and profile callers pass null or nothing. For the latter a retry happens to end in the right place. For the friends route it does not, and whether the player gets there depends on whether the first name was free.

The second loss is the typed text. The summary on the name field promises that it holds the last text typed so that a reopened dialog shows it. Yet ShowEnterNickNameDialog empties name whenever requireSetNewName is set, and it runs on every reopening. In that mode the promise is broken on each retry: the player sees "Enter your name" again and has to type everything anew to change one character.

Both faults have one cause: starting a rename and showing the entry field are the same method. Starting should set the callback and, if required, empty the text. Showing should only build the message box from whatever state exists. I therefore keep ShowEnterNickNameDialog as the start, with its signature untouched, and move the building of the box into a private OpenEntryDialog that a retry can call directly.

The smallest alternative would be to have TryShowEnterNicknameDialog pass the stored OnSuccess back in. That repairs the callback but not the wiped text, because the emptying still happens inside the same method. Clearing requireSetNewName on a retry would save the text, but that flag also decides where cancel goes, so a player could then cancel out of a rename that is meant to be mandatory. Separating the two steps avoids both problems.

TryShowEnterNicknameDialog is public and is reached by its name as an event, so something else may well invoke it without any rejection having happened. Today that starts a fresh rename without a callback, and I want to keep that. A private flag, retryPending, is set when a name is rejected; if it is set, the method only opens the entry dialog, and otherwise it calls ShowEnterNickNameDialog() as before. Without the flag, a first call in required mode would show an old name instead of an empty field.

The flag needs a clear lifetime. OpenEntryDialog resets it, which covers both a retry and a caller who starts a new rename while a rejection is still waiting. CloseDialog resets it too, before the callback runs, because a closed dialog has no rename left to continue and the callback could itself start another one.

The two rejection paths repeat the same wiring, and the flag would be a third thing to remember in each. I fold them into RejectName, which shows the message, sets the event name, raises the flag and returns the box. The used-name path still moves its box by -10 on z, and the short-name path still does not. The message keys stay the same as well.

With that in place, OnEditNickConfirm is long enough to be worth dividing. It stores the typed text once, then either rejects it or calls CheckNameOnServer, which keeps the UTF-8 round trip, the JSON body and the url as they are. The answer is handled by OnNameChecked. I assign that method to a typed ServerQuery.SuccessAction local before passing it to GetResponse, since GetResponse is probably generic and a bare method name might not give the compiler enough to infer the type from.

Take the friends route with requireSetNewName false. The player types "a", gets the symbols message, presses its button and then types "anna", which is free. Under the present lines OnSuccess is OnFriends at first, becomes null on reopening, and the accepted "anna" ends on the profile path. Under the new lines the rejection sets retryPending, the reopening leaves OnSuccess alone, and CloseDialog calls OnFriends.

Now take requireSetNewName true and a typed "anna" that the server reports as used. Today the reopened field is empty, with the placeholder text. Afterwards name is still "anna" when OpenEntryDialog runs, so the field shows "anna", and cancel still leads to OnEditNickConfirm. If the player confirms an empty field instead, the retry has nothing to keep, so the empty field and the placeholder appear as they do now. A null name is still turned into an empty one there.

One limit remains. The server answer is not tied to the particular rename that asked for it. If a caller starts another rename while a check is still running, the late answer acts on the newer callback. The present delegate has the same property, since CloseDialog reads the field when the answer arrives, and solving it would need its own design, so I leave it alone.

Tests should pin down the sequence rather than the flag. Start with a callback, confirm "a", invoke TryShowEnterNicknameDialog, then close: the callback must run once. Repeat with several rejections in a row, and with a used answer in place of the short text. In required mode the reopened field must hold the rejected text, while a new ShowEnterNickNameDialog must start empty. Finally, starting again with null after a rejection must drop the old callback, and TryShowEnterNicknameDialog with no rejection waiting must behave as a fresh start.

@@ -4,8 +4,8 @@
  * shorter than 2 characters, and names the server reports as used, show an error whose button
  * reopens the dialog. An accepted name raises the event and closes the dialog. CloseDialog marks
  * the first rename as done, then runs the success callback or, without one, marks the profile
- * tutorial shown and moves to the profile screen. Reopening through TryShowEnterNicknameDialog
- * passes no callback, so after a retry the profile-screen path is taken.
+ * tutorial shown and moves to the profile screen. After a rejection TryShowEnterNicknameDialog
+ * continues the same rename: the typed text and the success callback both carry over.
  */
 using UnityEngine;
 using System;
@@ -15,68 +15,101 @@
 
   /// <summary>
   /// Starts as the player's name in Awake and then holds the last text the user typed, so a
-  /// reopened dialog shows it.
+  /// reopened dialog shows it. Only starting a new rename with requireSetNewName empties it.
   /// </summary>
   public string name;
   public bool requireSetNewName = false;
 
   private System.Action OnSuccess;
+  // True from a rejected name until the entry dialog is opened again or this dialog closes.
+  private bool retryPending = false;
   public bool OnlyCheckIfExist = false;
 
   void Awake() {
     name = CD.player.name;
   }
   
+  /// <summary>
+  /// Called by the button of a rejection message. Continues the rejected rename, or starts a new
+  /// one without a callback when no rejection is waiting.
+  /// </summary>
   public void TryShowEnterNicknameDialog() {
-    ShowEnterNickNameDialog();
+    if (retryPending) {
+      OpenEntryDialog();
+    } else {
+      ShowEnterNickNameDialog();
+    }
   }
 
+  /// <summary>
+  /// Starts a new rename. When a new name is required, the field starts empty.
+  /// </summary>
   public void ShowEnterNickNameDialog(System.Action onSuccess = null) {
+    OnSuccess = onSuccess;
+    if (requireSetNewName) {
+      name = string.Empty;
+    }
+    OpenEntryDialog();
+  }
+
+  /// <summary>
+  /// Shows the entry field with the text held in name and leaves the success callback alone.
+  /// </summary>
+  private void OpenEntryDialog() {
+    retryPending = false;
     DialogMessageBox edit = (DialogMessageBox)editNickDialogPrefab.CreateInstance(gameObject);
     edit.SetText(Locale.T("settings_edit_nickname"));
     UITextField textField = edit.GetComponentInChildren<UITextField>();
     SpriteText text = edit.GetComponentInChildren<SpriteText>();
-    // When a new name is required, the field starts empty and cancel is routed to confirm as well.
-    if (requireSetNewName) {
-      name = string.Empty;
-    }
     textField.Text = name;
     if (name == null || name ==string.Empty) {
       name = string.Empty;
       textField.Text = string.Empty;
       text.text = "Enter your name";
     }
-    OnSuccess = onSuccess;
+    // When a new name is required, cancel is routed to confirm as well.
     edit.eventName = "OnEditNickConfirm";
     edit.eventNameCancel = requireSetNewName ? "OnEditNickConfirm" : "OnDialogCancel";
   }
 
   public void OnEditNickConfirm(Control control) {
-    UITextField textField = control.GetComponentInChildren<UITextField>();
+    name = control.GetComponentInChildren<UITextField>().Text;
     // Texts of 0 or 1 characters are rejected without a server call.
-    if (textField.Text == string.Empty || textField.Text.Length < 2) {
-      DialogMessageBox dlg = DialogMessageBox.ShowMessage(gameObject, Locale.T("settings_edit_nickname_symbols"));
-      dlg.eventName = "TryShowEnterNicknameDialog";
-      name = textField.Text;
+    if (name == string.Empty || name.Length < 2) {
+      RejectName(Locale.T("settings_edit_nickname_symbols"));
     } else {
-      name = textField.Text;
-    ServerQuery.SuccessAction<DialogEditNick.Response> successAction = delegate(DialogEditNick.Response response, ControlDialogAsync asyncDialog) {
-      if (response.used) {
-        DialogMessageBox dlg = DialogMessageBox.ShowMessage(gameObject, Locale.T("server__settings_name_is_used"));
-        dlg.transform.localPosition += new Vector3(0, 0, -10);
-        dlg.eventName = "TryShowEnterNicknameDialog";
-      } else {
-        RaiseEvent();
-        CloseDialog();
-      }
-    };
+      CheckNameOnServer();
+    }
+  }
+
+  private void CheckNameOnServer() {
     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(name);
     name = System.Text.Encoding.UTF8.GetString(bytes);
     // The request body is JSON carrying the nick and the onlyCheckIfExist flag.
     string jdata = MiniJSON.JsonEncode(new DialogEditNick.Request(name, OnlyCheckIfExist));
     string url = ServerGameSettings.getNickUpdateUrl();
+    ServerQuery.SuccessAction<DialogEditNick.Response> successAction = OnNameChecked;
     StartCoroutine(CD.serverQuery.GetResponse(url, successAction, jdata));
+  }
+
+  private void OnNameChecked(DialogEditNick.Response response, ControlDialogAsync asyncDialog) {
+    if (response.used) {
+      DialogMessageBox dlg = RejectName(Locale.T("server__settings_name_is_used"));
+      dlg.transform.localPosition += new Vector3(0, 0, -10);
+    } else {
+      RaiseEvent();
+      CloseDialog();
     }
+  }
+
+  /// <summary>
+  /// Shows why the name was rejected. The button of the message leads back to the same rename.
+  /// </summary>
+  private DialogMessageBox RejectName(string message) {
+    DialogMessageBox dlg = DialogMessageBox.ShowMessage(gameObject, message);
+    dlg.eventName = "TryShowEnterNicknameDialog";
+    retryPending = true;
+    return dlg;
   }
 
   public class Response {
@@ -123,6 +156,7 @@
 
   public override void CloseDialog() {
     CD.player.personalSettings.SetCompleteFirstChangeName();
+    retryPending = false;
     if (OnSuccess != null) {
       OnSuccess();
     } else {
